A compressed TAR whose header checksum was computed with signed bytes, as some old TAR writers do, is treated as a plain compressed file when a header byte is 128 or above, such as in an accented name. Such files should be recognised as TARs so their contents are reachable.

IsStandalone decides between a compressed plain file and a compressed TAR purely on the header checksum. It adds up the 512 bytes as unsigned values, with the eight checksum bytes counted as spaces, and returns true whenever that total differs from the octal number in the field. Some historical TAR writers made the same sum with a signed char type, so their stored number is smaller by 256 for every byte of 128 or more. Pure ASCII headers hide the difference because both sums agree; a name with accented letters exposes it.

Take a header containing the two bytes 0xC3 and 0xA9 whose unsigned total is 5000. Unsigned, those bytes contribute 195 and 169; signed, they contribute -61 and -87, so the signed total is 4488. A signed writer stores 10610 in octal. Today 5000 is compared with 4488, the method returns true, and the TAR is taken for a single plain file. With both sums considered, 4488 matches and the result is false. A writer that stores 11610, which is 5000, still matches through the unsigned sum.

I keep both totals in the one loop and call the block standalone only if neither equals the stored number. Switching to the signed sum alone would break the ordinary unsigned headers that hold a byte of 128 or more, and looking for a format marker in the header instead would miss old TARs that carry none, which are the likeliest to have signed sums. The space substitution has to feed both totals; a space is 32 either way, so the worked example in the comment, 256 or "400" in octal, remains correct. The summary describes only one sum, so it needs to mention the second.

The cost is one more number that a non-TAR block could match by chance, and only when it holds a byte of 128 or more, which I consider acceptable. Tests should pin a signed header with a non-ASCII name, the same header with an unsigned checksum, and one whose field matches neither sum, which must still return true. Whether the TAR reader used afterwards accepts signed checksums too still has to be checked.

@@ -29,8 +29,10 @@
     /// <summary>
     /// The result is true when the first decompressed 512-byte block fails the TAR header checksum
     /// rule. That rule sums all 512 bytes, counting the eight checksum bytes at offset 148 as
-    /// spaces, and compares the sum with the octal number stored in that field. Less than one full
-    /// block, or a field that is empty or not octal, also returns true.
+    /// spaces, and compares the sum with the octal number stored in that field. Some old TAR
+    /// writers add the bytes as signed values, so a match with either the unsigned or the signed
+    /// sum passes. Less than one full block, or a field that is empty or not octal, also returns
+    /// true.
     /// </summary>
     public static bool IsStandalone(string path,CompressionType method,CancellationToken cancellation)
     {
@@ -41,11 +43,16 @@
         if(decompressed.ReadAtLeast(header,header.Length,false)<header.Length)return true;
         var expectedText=Encoding.ASCII.GetString(header.Slice(148,8)).Trim('\0',' ');
         if(expectedText.Length==0||expectedText.Any(x=>x<'0'||x>'7'))return true;
-        long expected=Convert.ToInt32(expectedText,8);long sum=0;
+        long expected=Convert.ToInt32(expectedText,8);long unsignedSum=0;long signedSum=0;
         // For example, a block whose only non-zero bytes are the checksum field sums to 8 × 32 =
         // 256, so it passes only if that field reads "400" in octal.
-        for(int i=0;i<header.Length;i++)sum+=i>=148&&i<156?' ':header[i];
-        return sum!=expected;
+        // Each byte of 128 or more counts 256 less in the signed sum; without one the sums agree.
+        for(int i=0;i<header.Length;i++)
+        {
+            byte value=i>=148&&i<156?(byte)' ':header[i];
+            unsignedSum+=value;signedSum+=unchecked((sbyte)value);
+        }
+        return unsignedSum!=expected&&signedSum!=expected;
     }
 
     public sealed class Entry(string path,CompressionType method):SharpCompress.Common.IEntry
